A user with no second bank account still yields the joined text "^^", which looks like real bank data. Code holding the user's details needs a direct way to ask whether each bank set contains anything, so that blank accounts need not be displayed or submitted.

GetBankInfo1 and GetBankInfo2 always return a joined string, whatever the three parts hold. A null part concatenates as empty, so a set with nothing in it comes out as "^^". That string is neither null nor empty, so the usual emptiness check on the result passes. To spot a blank set today, a caller has to compare against the bare separators or fetch all three parts and test each one. Both approaches push knowledge of the layout into code that only wants to know if there is a bank to show.

I want one yes/no question per set, answered next to the join it relates to. Making the join return null or an empty string for a blank set is tempting, but the "^^" result is documented and the layout is split again in ClientAccountInformationDetailRespondField, so that output has to stay as it is. Comparing the joined string with "^^" inside the new members would work too, but testing the parts directly says what is meant and doesn't depend on the separator.

A set counts as present once any one of name, account number or beneficiary is non-empty. Requiring all three would hide a partly filled set, and whether a set is complete is a separate question. Null and "" must count the same: the response class fills these fields from the second piece of a split text, so a blank value probably arrives as "" and not null. Whitespace counts as content, because the join keeps it as well.

With "N", "1" and "B" in the first set, GetBankInfo1 gives "N^1^B" and the new answer is true. With the second set unset or all "", GetBankInfo2 still gives "^^" and the answer is false. With only an account number "1", the join is "^1^" and the answer is true. A test should pin down those cases for each set, and also fill one set while leaving the other blank, since mixing up the bank1 and bank2 fields is the easiest mistake here.

@@ -58,9 +58,28 @@
         /// </summary>
         public String GetBankInfo1() { return bank1Name + '^' + bank1AccNo + '^' + bank1BeneficiaryName; }
         /// <summary>
+        /// True when at least one of name, account number and beneficiary of the first bank set is
+        /// neither null nor empty; false exactly when GetBankInfo1 gives "^^".
+        /// </summary>
+        public bool HasBankInfo1()
+        {
+            return !String.IsNullOrEmpty(bank1Name)
+                || !String.IsNullOrEmpty(bank1AccNo)
+                || !String.IsNullOrEmpty(bank1BeneficiaryName);
+        }
+        /// <summary>
         /// Same layout for the second bank set; with bank2 values unset it also gives "^^".
         /// </summary>
         public String GetBankInfo2() { return bank2Name + '^' + bank2AccNo + '^' + bank2BeneficiaryName; }
+        /// <summary>
+        /// Same test for the second bank set; false exactly when GetBankInfo2 gives "^^".
+        /// </summary>
+        public bool HasBankInfo2()
+        {
+            return !String.IsNullOrEmpty(bank2Name)
+                || !String.IsNullOrEmpty(bank2AccNo)
+                || !String.IsNullOrEmpty(bank2BeneficiaryName);
+        }
 
 
     }
